Row event arguments carry a single number that is sometimes a row index and sometimes a tree level, and nothing in them says which. A handler shared between a grid and a tree list has to know which control raised the event before it can use the number safely. Let whoever builds the row, cell, selection and edit-form arguments state what the number counts, and let handlers read that back, getting nothing when they ask for the wrong kind. Existing construction and reads of the number must keep working, with the kind reported as unknown where nobody states it.

The root of the problem is in DataRowEventArgs. It keeps one private int, _indexOrLevel, filled from a constructor parameter of the same name and handed back by the IndexOrLevel property. The comment on the field admits the weakness outright: one int serves as both an index and a level, and nothing in the class records which. The information exists at the moment of construction and is thrown away there.

The loss spreads because the other row classes build on this one. The value arguments pass the number to the base constructor, the created-row and created-cell arguments pass it on through the value arguments, and the selection arguments pass it directly. DataEditFormCreatedEventArgs has the same flaw independently: it derives from EventArgs and holds its own copy of the int. So every class here that carries the number has to be covered, or a handler would get a straight answer from one event and none from the next.

A concrete case shows the harm. The tree list builds its created-row arguments with e.Level as the first argument. For a node at level 2 the handler reads IndexOrLevel as 2. If a grid builds the same class for the row at index 2, the handler again reads 2. The two objects are indistinguishable in this respect, although one means depth in a hierarchy and the other a place in a list. Code that indents by level or picks alternate rows by index would go wrong quietly, with no exception to draw attention to it.

The smallest remedy I consider is an extra enum parameter on each constructor plus an extra field. It works for the row chain, but the edit-form class does not share that chain, so the field, the enum property and the logic that answers "the index, if it is one" would all be written twice. It also lets a number and its kind travel apart as two loose arguments. I prefer to bind them into one small value, DataRowPosition, and let both places hold that.

Another route is to split the classes into index and level variants. That would multiply the created-row, created-cell and selection types, and handlers whose signatures name DataRowCreatedEventArgs, as pages in the program do, would have to choose between them. Guessing the kind from the number is no option either, since 2 is a perfectly good index and a perfectly good level. The kind has to be stated by whoever knows it.

DataRowPosition is a struct with a private constructor and three factory methods: FromIndex, FromLevel and FromUnspecified. The call site then reads as a statement of intent, which a bare int never did. A struct suits a pair of an int and an enum, and it spares the argument classes any question about a null position. Its default value is also sensible: the number 0 with the kind Unspecified, because Unspecified is the first enum member.

For reading, the struct offers IndexOrLevel, Kind, and two nullable properties, Index and Level. Each nullable property gives the number only when the kind matches and null otherwise. I choose null over an exception because a shared handler will naturally ask "is there a level here?" and should be able to test the answer. It also makes the unspecified case honest: both come back null instead of one of them pretending to know.

With the new form, FromLevel(2) gives IndexOrLevel 2, Kind Level, Level 2 and Index null. FromIndex(2) gives the same IndexOrLevel of 2, but Kind Index, Index 2 and Level null. The two cases that look identical today become distinguishable. Passing a plain 2 to an existing constructor gives IndexOrLevel 2, as now, with Kind Unspecified and both nullable properties null.

Compatibility matters most for the constructors. Every int constructor stays with its parameters in the same order. In the row chain and the edit-form class they forward to the new overload on the same class, wrapping the number with FromUnspecified, except in the selection class, whose int constructor still calls the int constructor of its base. DataCommandEventArgs also derives from DataRowEventArgs, and probably calls the int constructor on its base; that constructor remains, so it should need no attention.

Overload resolution deserves a check, because the new constructors take the same number of arguments as the old ones. The first parameter separates them: an int does not convert to DataRowPosition, and the struct does not convert to int. I deliberately define no implicit conversion from int. One would be convenient to write, but it would let a bare number turn into a position without anyone stating its kind, which is the very habit I want to end.

IndexOrLevel stays on both DataRowEventArgs and DataEditFormCreatedEventArgs and now reads through the stored position. Its result is the same int that was passed in, including a negative one, since I neither validate nor adjust the number. A grid may well use negative indexes for special rows, so rejecting them here would be a behaviour change nobody asked for. The new Position property sits beside it for handlers that care about the kind.

This leaves one limit that I accept knowingly. The controls that raise the events still pass a plain int, so until they name the kind their arguments report Unspecified. The tree list's created-row construction can then move to FromLevel(e.Level) with no other alteration, and the grid probably has matching places for FromIndex. I do not want the argument classes to assume a default kind in the meantime, because a wrong label is worse than a missing one.

The comments have to follow. The remark that nothing in the class records the meaning becomes false, so it goes away with the field it describes. The opening description of the file speaks of the row chain adding an index-or-level number; it should speak of a position that may be an index, a level or a number of unspecified kind. The short summary on IndexOrLevel points readers to Position for the meaning.

A test should pin down the three factories first, with the value 0 included, so that a level of 0 comes back as 0 and not as null. It should then build each argument class both ways: through the int constructor, expecting the number unchanged and the kind Unspecified, and through the position constructor, expecting the kind to survive all the way up from the created-cell arguments to the base. The remaining constructor arguments, such as the row, cell, column, value and edit form, should be checked on both paths, since the int path now reaches them through forwarding. The edit-form class needs its own case because it does not inherit the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Event argument classes for data-bound control events. A row chain builds on DataEventArgs,
- * adding an index-or-level number, then a value, and then either the created table row or the
+ * Event argument classes for data-bound control events, and the row position that some of them
+ * carry. A row chain builds on DataEventArgs, adding a position (an index, a level or a number
+ * of unspecified kind), then a value, and then either the created table row or the
  * created cell with its column and cell value. Create, insert, update, delete and validate
  * arguments derive from DataNewValueEventArgs; delete adds a cancel flag, and validate adds a
  * new-row flag and an error message. Edit-form and init arguments derive directly from EventArgs
@@ -12,22 +13,100 @@
 
 namespace Pridemex.NewFramework.Web.Controls
 {
+    /// <summary>
+    /// What the number in a DataRowPosition counts.
+    /// </summary>
+    public enum DataRowPositionKind
+    {
+        Unspecified,
+        Index,
+        Level
+    }
+
+    /// <summary>
+    /// A row's number together with what it counts. The default value is an unspecified 0.
+    /// </summary>
+    public struct DataRowPosition
+    {
+        private int _indexOrLevel;
+        private DataRowPositionKind _kind;
+
+        private DataRowPosition(int indexOrLevel, DataRowPositionKind kind)
+        {
+            _indexOrLevel = indexOrLevel;
+            _kind = kind;
+        }
+
+        public static DataRowPosition FromIndex(int index)
+        {
+            return new DataRowPosition(index, DataRowPositionKind.Index);
+        }
+
+        public static DataRowPosition FromLevel(int level)
+        {
+            return new DataRowPosition(level, DataRowPositionKind.Level);
+        }
+
+        /// <summary>
+        /// For callers that pass a bare number without saying what it counts.
+        /// </summary>
+        public static DataRowPosition FromUnspecified(int indexOrLevel)
+        {
+            return new DataRowPosition(indexOrLevel, DataRowPositionKind.Unspecified);
+        }
+
+        public int IndexOrLevel
+        {
+            get { return _indexOrLevel; }
+        }
+
+        public DataRowPositionKind Kind
+        {
+            get { return _kind; }
+        }
+
+        /// <summary>
+        /// Null unless the number was given as an index.
+        /// </summary>
+        public int? Index
+        {
+            get { return _kind == DataRowPositionKind.Index ? _indexOrLevel : (int?)null; }
+        }
+
+        /// <summary>
+        /// Null unless the number was given as a level.
+        /// </summary>
+        public int? Level
+        {
+            get { return _kind == DataRowPositionKind.Level ? _indexOrLevel : (int?)null; }
+        }
+    }
+
     public class DataRowEventArgs : DataEventArgs
     {
-        /// <summary>
-        /// One int serves as both an index and a level, and nothing in the class records which one
-        /// it holds.
-        /// </summary>
-        private int _indexOrLevel;
-
-        public DataRowEventArgs(int indexOrLevel, object keyValue) : base(keyValue)
-        {
-            _indexOrLevel = indexOrLevel;
-        }
-
+        private DataRowPosition _position;
+
+        public DataRowEventArgs(int indexOrLevel, object keyValue)
+            : this(DataRowPosition.FromUnspecified(indexOrLevel), keyValue)
+        {
+        }
+
+        public DataRowEventArgs(DataRowPosition position, object keyValue) : base(keyValue)
+        {
+            _position = position;
+        }
+
+        public DataRowPosition Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// The bare number; Position tells what it counts.
+        /// </summary>
         public int IndexOrLevel
         {
-            get { return _indexOrLevel; }
+            get { return _position.IndexOrLevel; }
         }
     }
 
@@ -38,7 +117,12 @@
         /// </summary>
         private object _value;
 
-        public DataRowValueEventArgs(int indexOrLevel, object keyValue, object value) : base(indexOrLevel, keyValue)
+        public DataRowValueEventArgs(int indexOrLevel, object keyValue, object value)
+            : this(DataRowPosition.FromUnspecified(indexOrLevel), keyValue, value)
+        {
+        }
+
+        public DataRowValueEventArgs(DataRowPosition position, object keyValue, object value) : base(position, keyValue)
         {
             _value = value;
         }
@@ -53,7 +137,12 @@
     {
         private TableRow _row;
 
-        public DataRowCreatedEventArgs(int indexOrLevel, object keyValue, TableRow row, object value) : base(indexOrLevel, keyValue, value)
+        public DataRowCreatedEventArgs(int indexOrLevel, object keyValue, TableRow row, object value)
+            : this(DataRowPosition.FromUnspecified(indexOrLevel), keyValue, row, value)
+        {
+        }
+
+        public DataRowCreatedEventArgs(DataRowPosition position, object keyValue, TableRow row, object value) : base(position, keyValue, value)
         {
             _row = row;
         }
@@ -74,7 +163,12 @@
         private object _cellValue;
 
         public DataCellCreatedEventArgs(int indexOrLevel, object keyValue, TableCell cell, WebColumnBase column, object cellValue, object value)
-            : base(indexOrLevel, keyValue, value)
+            : this(DataRowPosition.FromUnspecified(indexOrLevel), keyValue, cell, column, cellValue, value)
+        {
+        }
+
+        public DataCellCreatedEventArgs(DataRowPosition position, object keyValue, TableCell cell, WebColumnBase column, object cellValue, object value)
+            : base(position, keyValue, value)
         {
             _cell = cell;
             _column = column;
@@ -167,6 +261,10 @@
     public class DataSelectEventArgs : DataRowEventArgs
     {
         public DataSelectEventArgs(int indexOrLevel, object keyValue) : base(indexOrLevel, keyValue)
+        {
+        }
+
+        public DataSelectEventArgs(DataRowPosition position, object keyValue) : base(position, keyValue)
         {
         }
     }
@@ -176,18 +274,31 @@
     /// </summary>
     public class DataEditFormCreatedEventArgs : EventArgs
     {
-        private int _indexOrLevel;
+        private DataRowPosition _position;
         private WebControl _editForm;
 
         public DataEditFormCreatedEventArgs(int indexOrLevel, WebControl editForm)
-        {
-            _indexOrLevel = indexOrLevel;
+            : this(DataRowPosition.FromUnspecified(indexOrLevel), editForm)
+        {
+        }
+
+        public DataEditFormCreatedEventArgs(DataRowPosition position, WebControl editForm)
+        {
+            _position = position;
             _editForm = editForm;
         }
 
+        public DataRowPosition Position
+        {
+            get { return _position; }
+        }
+
+        /// <summary>
+        /// The bare number; Position tells what it counts.
+        /// </summary>
         public int IndexOrLevel
         {
-            get { return _indexOrLevel; }
+            get { return _position.IndexOrLevel; }
         }
 
         public WebControl EditForm
